A SOAP request whose body holds content that the value request handler does not recognise gets no answer from it today. The request types are tested one after another, and when none fits, the method simply ends. The client cannot tell an unsupported request from a slow one. Such a request should be answered with status 501 and a short text saying that it is not supported. The supported requests should be laid out so that the unanswered case cannot slip back in when one is added. Recognised requests, their order of precedence and the 401 answer for missing content must stay as they are.

HandleRequest has two outcomes that produce an answer and one that does not. Missing content goes to the else branch and is answered with 401. Content of one of seven known types is passed to the matching overload of service.Handle. Anything else passes all seven type tests, reaches the end of the outer if block and leaves the method without a call to either the dispatcher or the responder. The comment at the top of the file even states this, so it is a known gap rather than a slip in one condition.

The gap matters because HandleRequest returns void. The caller invokes requestRouter.HandleRequest(context, action, env) as a plain statement, so it gets no sign that nothing was sent. Most likely the client then waits until something times out. I still have to check that UpnPWebApiService does not send a generic answer of its own after that call, since a second answer on the same context would be wrong.

The cause is the shape of the chain. Each branch does its work and returns, so success is expressed only by leaving early, and falling out at the bottom is silent. Adding one Send after the last branch would close the gap, but it would leave seven copies of the same test, cast and return, each of which has to remember its return. A new branch that forgot it would handle the request and then also report it as unsupported. I would rather have one expression that says whether the content was taken, and a single place that acts on the answer.

So I read the content once into a local and combine seven calls to a small generic helper, TryRoute, with ||. The helper tests the type, runs the given delegate on the cast value and reports true, or reports false without running anything. Naming the type argument at each call gives the lambda parameter its static type, which is what makes the compiler choose the right Handle overload. Passing an object straight to Handle would lose exactly that.

A dictionary keyed by the runtime type is the other obvious design, and I decide against it. The present tests use is, which also accepts derived types, and the existing comment says that order decides when content matches more than one. An exact lookup would turn a derived request into an unsupported one. The || operator stops at the first true, so with the calls in the present order the first match still wins and no later route runs.

For the answer itself I pick 501, because the server understands that a request arrived but has no implementation for it. Reusing 401 would blur it with the case of an empty body, which is a different mistake by the client. The status and the text become constants at the top of the class. The text is fixed and does not include the runtime type name, since that is an internal detail of no use to a client.

Take an envelope whose content is a SoapGetValuesRequest. At present the first three tests fail, the fourth matches, service.Handle gets the cast object and the method returns. With the new lines the first three TryRoute calls give false, the fourth calls the same overload with the same object and gives true, handled is true and nothing more is sent. Now take content that is a plain string. At present all seven tests fail and nothing is sent; afterwards handled is false and the responder sends 501 with the unsupported text.

The null cases keep their result. A null envelope, a null Body or a null Content all make the local null through the chained ?. operators, and the else branch sends the same 401 with the same message expression. An exception thrown inside service.Handle still leaves HandleRequest, because TryRoute catches nothing, so a failing handler is not mistaken for an unsupported request. The helper needs Action<T>, hence the System import, and the file's header comment has to describe the new answer instead of the silent case.

A test should pin down that each of the seven request types reaches its own overload exactly once with no 501 beside it, that unknown content yields exactly one 501, and that a null envelope, body or content still yields 401. If any of the request types derive from one another, a case with the derived type would also guard the order. The lambdas capture context, which costs a few small allocations per request; next to parsing a SOAP envelope that is probably negligible, and I accept it for the clearer layout.

@@ -1,8 +1,10 @@
 /*
  * Routes a parsed SOAP envelope to the SoapDispatcher handler that matches the runtime type of its
  * body content. An envelope without body content is answered with status 401 and a fixed message.
- * A body of any other type falls through with nothing sent from here.
+ * A body of any other type is answered with status 501, so every request that arrives here is
+ * either passed to the dispatcher or answered directly.
  */
+using System;
 using Torverex.Content.Model;
 using SympholightCore.Http.Core;
 using SympholightCore.Http.Soap;
@@ -12,6 +14,9 @@
 {
     internal class SoapValueRequestHandler
     {
+        private const int UnsupportedContentStatus = 501;
+        private const string UnsupportedContentMessage = "The request is not supported.";
+
         private readonly SoapDispatcher service;
         private readonly UpnPWebApiService responder;
 
@@ -25,46 +30,23 @@
         public void HandleRequest(HttpContext context, string path, SoapEnvelope envelope)
         {
             // A null envelope, body or content leads to the 401 answer.
-            if (((envelope != null) ? envelope.Body?.Content : null) != null)
+            object content = envelope?.Body?.Content;
+            if (content != null)
             {
                 // The first matching type test wins, so the order decides where content that
-                // matches more than one type goes.
-                if (envelope.Body.Content is SoapSubscribeRequest)
+                // matches more than one type goes. The type argument selects the overload of
+                // service.Handle.
+                bool handled =
+                    TryRoute<SoapSubscribeRequest>(content, request => this.service.Handle(context, request))
+                    || TryRoute<SoapUnsubscribeRequest>(content, request => this.service.Handle(context, request))
+                    || TryRoute<SoapGetSubscribedValuesRequest>(content, request => this.service.Handle(context, request))
+                    || TryRoute<SoapGetValuesRequest>(content, request => this.service.Handle(context, request))
+                    || TryRoute<SoapGetChangedValuesRequest>(content, request => this.service.Handle(context, request))
+                    || TryRoute<SoapSetValuesRequest>(content, request => this.service.Handle(context, request))
+                    || TryRoute<SoapGetKeyDescriptionRequest>(content, request => this.service.Handle(context, request));
+                if (!handled)
                 {
-                    // Each request type goes to its own overload of service.Handle, chosen by a cast
-                    // after the type test.
-                    this.service.Handle(context, (SoapSubscribeRequest)envelope.Body.Content);
-                    return;
-                }
-                if (envelope.Body.Content is SoapUnsubscribeRequest)
-                {
-                    this.service.Handle(context, (SoapUnsubscribeRequest)envelope.Body.Content);
-                    return;
-                }
-                if (envelope.Body.Content is SoapGetSubscribedValuesRequest)
-                {
-                    this.service.Handle(context, (SoapGetSubscribedValuesRequest)envelope.Body.Content);
-                    return;
-                }
-                if (envelope.Body.Content is SoapGetValuesRequest)
-                {
-                    this.service.Handle(context, (SoapGetValuesRequest)envelope.Body.Content);
-                    return;
-                }
-                if (envelope.Body.Content is SoapGetChangedValuesRequest)
-                {
-                    this.service.Handle(context, (SoapGetChangedValuesRequest)envelope.Body.Content);
-                    return;
-                }
-                if (envelope.Body.Content is SoapSetValuesRequest)
-                {
-                    this.service.Handle(context, (SoapSetValuesRequest)envelope.Body.Content);
-                    return;
-                }
-                if (envelope.Body.Content is SoapGetKeyDescriptionRequest)
-                {
-                    this.service.Handle(context, (SoapGetKeyDescriptionRequest)envelope.Body.Content);
-                    return;
+                    this.responder.Send(context, UnsupportedContentStatus, UnsupportedContentMessage);
                 }
             }
             else
@@ -72,5 +54,16 @@
                 this.responder.Send(context, 401, EHC.H(174593));
             }
         }
+
+        // Runs the handler and returns true only if the content is of the given request type.
+        private static bool TryRoute<T>(object content, Action<T> handle)
+        {
+            if (!(content is T))
+            {
+                return false;
+            }
+            handle((T)content);
+            return true;
+        }
     }
 }
